Joining with Facebook skips the email check that a typed address has to pass. A fetched profile goes straight to the user details page, even when its email already belongs to an account or when it has no email at all. Both ways of joining should hold the email to the same conditions and report problems the same way. When a Facebook email is refused, keep the profile so that the person only has to enter another address, and do not wipe an address already typed. If no profile comes back, say that joining via Facebook failed, not that the account is in use. Errors from an earlier attempt should not linger.

The two ways of joining end on the same page but apply different conditions. DoTryContinueToNext waits for DoCheckEmailValid and returns unless EmailValid is true. DoThirdPartyJoin assigns the result of the join delegate to user and calls ShowLoginViewModel in the very next statement. Nothing between those two statements looks at the email, so the Facebook path opens JoinUserDetailsViewModel with whatever the profile contains.

Two kinds of profile make this matter. The first has an email that already belongs to an account. If that address is typed, the server answers EmailInUse, the message becomes AppStrings.email_in_use and the person stays on the page. If it comes from Facebook, the details page opens. The second is a profile without an email, which can happen when the person does not share one. In that case null is passed on as the Email parameter. Both cases probably fail later, after the person has filled in more fields, and there the cause is harder to see.

The fetch probably detects a Facebook account that is already registered, since the general catch block reports AlreadyInUseMessage. That does not cover an account created with a typed email that happens to match the one on the profile. Only the availability call answers that question, so I run it on the fetched email as well.

The smallest solution would be to call DoTryContinueToNext after the fetch. I decide against it, because that call would sit inside the existing try block. An exception thrown by the availability check would then be reported as a Facebook account already in use, which is wrong once the profile has arrived. So I separate the fetch from the check. FetchThirdPartyProfile keeps the two existing catch clauses with their messages, and DoThirdPartyJoin has its own catch for whatever goes wrong afterwards, which uses CantJoinMessage.

That outer catch is needed. Today every exception after the connectivity check ends in a message on the Facebook path, and adding a server call outside any handler would let a new failure escape from the command. The consequence is that a failure while opening the details page now says that joining via Facebook is not possible, where it says today that the account is in use. I consider that the more accurate text.

For the check itself I want one place that decides and one place that displays. LoginResult already has InvalidEmail, and the existing switch maps it to AppStrings.invalid_email_address, the same string that the format branch sets by hand. So DoCheckEmailValid can start from InvalidEmail, replace it with the server's answer when the format is acceptable, and pass the result to ShowEmailResult. The separate else branch disappears, and a badly formatted address still gives EmailValid false and EmailError true.

The switch keeps its cases and strings and becomes the body of ShowEmailResult. The rule for NetworkError stays too: it sets a message but leaves EmailError false. On the Facebook path this means that a connection lost between the fetch and the check shows AppStrings.no_network_connectivity. The email from the profile is in the field by then, so pressing continue repeats only the check.

Take a profile whose Email is null while the field is empty. Under the present lines, user becomes that profile, EmailError stays false, and the details page opens with a null Email. Under the new lines, the field is still empty when CheckEmailFormat runs. That method should reject it, as it should when someone presses continue without typing anything. The result is then InvalidEmail, ErrorMessage is invalid_email_address, EmailError is true, and no page opens.

Now take a profile whose email belongs to an existing account. Today the details page opens. With the change, the field shows the profile's email, the server returns EmailInUse, EmailValid is false, EmailError is true and the message is email_in_use. When the person types a free address and continues, DoTryContinueToNext takes the shared user, which is still the Facebook profile. DoCheckEmailAvailability writes the new address into it, and the details page receives the profile's other fields with that address. This is why I assign user before the check and not after it.

There is a conflict between a typed address and a profile without an email. Assigning user refreshes EmailText, so such a profile would clear the field. I copy EmailText.Value into the profile first when its Email is null or blank. The typed address then goes through the same check, as if the person had pressed continue. When the profile does have an email, that one still replaces the typed text, as it does today.

A null profile needs its own answer. At present it is assigned to user, reading its fields for the parameters throws, and the general catch claims the account is in use. The shared user also stays null, so the next typed attempt fails on user.Email. FetchThirdPartyProfile shows CantJoinMessage instead and returns null before the assignment, so the old user survives. It still writes a log entry, through the same helper that handles the exceptions.

The displayed state has to be reset as a whole. DoCheckEmailValid clears only EmailValid at its start, and DoThirdPartyJoin clears only EmailError. A message from a refused address therefore stays in ErrorMessage after a later address is accepted, and a true EmailValid can remain while a Facebook fetch fails. ResetEmailState clears all three, and both paths call it once they are past the connectivity check. Null is a safe value for ErrorMessage, because the field is created without one.

I pass the User into the check as a parameter instead of reading the shared property again after the await. If the Facebook path replaces the shared user while a typed check is running, the typed path still passes on the user whose email was checked. The typed path keeps clearing IsLoading before it opens the page, and the Facebook path keeps doing so in its finally block. LoginFenrevioViewModel also calls CreateParamatersObject with its own user, so I leave that method's signature and result alone.

Tests should use a fake user-existence service and a fake login service. They should pin down that a Facebook email reported as EmailInUse opens no page and leaves the profile in place, and that a following typed address opens the page with the profile's name and the new email. Further cases are a profile without an email with and without typed text, a null profile, an exception from the availability call, and NetworkError with both flags false. One typed case should confirm that an accepted address leaves ErrorMessage null after an earlier refusal.

@@ -1,12 +1,11 @@
 /*
- * Collects the email for a new account, either typed and checked with the server or taken from a
- * Facebook profile, and then opens JoinUserDetailsViewModel with the user's fields packed into its
- * Parameters. On the typed path, DoTryContinueToNext runs DoCheckEmailValid, which calls
- * DoCheckEmailAvailability. Together they set ErrorMessage, EmailValid and EmailError, and the app
- * moves on only when the server reports the email as available. On the Facebook path,
- * DoJoinViaFacebook records the provider and hands a fetch delegate to DoThirdPartyJoin. That
- * method replaces the shared user with the result and turns exceptions into messages looked up by
- * provider.
+ * Collects the email for a new account, either typed or taken from a Facebook profile, checks it
+ * with the server, and then opens JoinUserDetailsViewModel with the user's fields packed into its
+ * Parameters. Both paths go through DoCheckEmailValid, which sets ErrorMessage, EmailValid and
+ * EmailError, and the app moves on only when the server reports the email as available.
+ * DoJoinViaFacebook records the provider and hands a fetch delegate to DoThirdPartyJoin, which
+ * replaces the shared user with the fetched profile before the check. When the check fails, the
+ * profile is kept, so the user only has to correct the email and continue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +35,8 @@
         public IThirdPartyLoginService ThirdPartyLoginService { get; private set; }
 
         /// <summary>
-        /// Starts as a non-null User so DoCheckEmailAvailability and DoThirdPartyJoin can use it
-        /// before any profile has been fetched.
+        /// Starts as a non-null User so both join paths can use it before any profile has been
+        /// fetched. Only a profile that was really fetched replaces it, so it stays non-null.
         /// </summary>
         private User _user = new User();
         private User user
@@ -57,13 +56,16 @@
 
         //Errors
         public readonly INC<string> EmailText = new NC<string>();
+        // The next three describe the last join attempt, whichever path started it. ResetEmailState
+        // clears them once a new attempt is past the connectivity check.
         public readonly INC<string> ErrorMessage = new NC<string>();
         public readonly INC<bool> EmailValid = new NC<bool>();
         public readonly INC<bool> EmailError = new NC<bool>();
 
         /// <summary>
-        /// Must be set before DoThirdPartyJoin runs, because its catch blocks use it both in the
-        /// log text and as the key into the two message dictionaries.
+        /// Must be set before DoThirdPartyJoin runs, because the error handling there and in
+        /// FetchThirdPartyProfile uses it both in the log text and as the key into the two message
+        /// dictionaries.
         /// </summary>
         LoginProvider provider;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Only Facebook has an entry here and in AlreadyInUseMessage, so any provider passed
-        /// through DoThirdPartyJoin needs a key in both.
+        /// through DoThirdPartyJoin needs a key in both. This message is for a join where no usable
+        /// profile comes back, or where a step after the fetch throws.
         /// </summary>
         public static Dictionary<LoginProvider, string> CantJoinMessage = new Dictionary<LoginProvider, string>()
         {
@@ -98,29 +101,31 @@
             }
         }
 
-        private async Task DoCheckEmailValid()
-        {
-            if (!CheckWifiAndUpdateUI())
-                return;
-
-            // Reset first, so a true value left from an earlier check does not survive a failed
-            // format check.
+        /// <summary>
+        /// Checks the email in the bound field for joiningUser and shows the outcome. Both join
+        /// paths go through here, so a fetched email meets the same conditions as a typed one.
+        /// </summary>
+        private async Task<bool> DoCheckEmailValid(User joiningUser)
+        {
+            // Reset first, so nothing shown for an earlier address survives into this check.
+            ResetEmailState();
+
+            // An address that fails the format check is never sent to the server.
+            LoginResult result = LoginResult.InvalidEmail;
+
+            if (userExistence.CheckEmailFormat(EmailText.Value))
+                result = await DoCheckEmailAvailability(joiningUser);
+
+            ShowEmailResult(result);
+
+            return result == LoginResult.EmailAvailable;
+        }
+
+        void ResetEmailState()
+        {
             EmailValid.Value = false;
-
-            if (userExistence.CheckEmailFormat(EmailText.Value))
-            {
-                // DoCheckEmailAvailability sets the message and error flags itself, so only
-                // EmailValid is updated here.
-                EmailValid.Value = (await DoCheckEmailAvailability()) == LoginResult.EmailAvailable;
-            }
-            else
-            {
-                ErrorMessage.Value = AppStrings.invalid_email_address;
-                // EmailValid is false on this branch, so EmailError always becomes true here.
-                EmailError.Value = !EmailValid.Value;
-            }
-
-            IsLoading.Value = false;
+            EmailError.Value = false;
+            ErrorMessage.Value = null;
         }
 
         public IMvxAsyncCommand FacebookJoin
@@ -157,35 +162,82 @@
 
             try
             {
-                EmailError.Value = false;
+                // The outcome of an earlier attempt must not stay on screen during the fetch.
+                ResetEmailState();
                 IsLoading.Value = true;
-                // The delegate gets the current user, and whatever it returns replaces it, which
-                // also refreshes EmailText.
-                user = await join(user);
-                ShowLoginViewModel(CreateParamatersObject(user), ShireViewParams.ChildView<JoinUserDetailsViewModel>());
+
+                User profile = await FetchThirdPartyProfile(join);
+
+                // FetchThirdPartyProfile has already shown the message in this case.
+                if (profile == null)
+                    return;
+
+                // A profile does not have to contain an email. An address that is already typed is
+                // used then, instead of being wiped by the assignment below.
+                if (string.IsNullOrWhiteSpace(profile.Email))
+                    profile.Email = EmailText.Value;
+
+                // Assigned before the check, because this refreshes EmailText, and because a
+                // refused email can then be corrected without losing the rest of the profile.
+                user = profile;
+
+                if (await DoCheckEmailValid(profile))
+                    ShowJoinUserDetails(profile);
+            }
+            catch (Exception ex)
+            {
+                // The fetch handles its own exceptions, so the account is not reported as in use.
+                ShowThirdPartyError(ex, CantJoinMessage[provider]);
+            }
+            finally
+            {
+                IsLoading.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current user to the delegate and returns the profile it produces. Returns null
+        /// when there is no profile to go on with, after showing the reason.
+        /// </summary>
+        async Task<User> FetchThirdPartyProfile(Func<User, Task<User>> join)
+        {
+            try
+            {
+                User profile = await join(user);
+
+                if (profile == null)
+                    ShowThirdPartyError(new InvalidOperationException("No profile was returned"), CantJoinMessage[provider]);
+
+                return profile;
             }
             catch (ArgumentNullException ex)
             {
-                Log.Error("Api", $"Unable to join via {provider.ToString()}", ex.GetBaseException());
-                ErrorMessage.Value = CantJoinMessage[provider];
+                ShowThirdPartyError(ex, CantJoinMessage[provider]);
             }
             catch (Exception ex)
             {
-                Log.Error("Api", $"Unable to join via {provider.ToString()}", ex.GetBaseException());
-                ErrorMessage.Value = AlreadyInUseMessage[provider];
-            }
-            finally
-            {
-                IsLoading.Value = false;
-            }
-        }
-
-        async Task<LoginResult> DoCheckEmailAvailability()
-        {
-            // The typed email is copied into the user so that CreateParamatersObject passes it on.
-            user.Email = EmailText.Value;
-
-            LoginResult result = await userExistence.CheckEmailUsernameAvailability(user.Email);
+                ShowThirdPartyError(ex, AlreadyInUseMessage[provider]);
+            }
+
+            return null;
+        }
+
+        void ShowThirdPartyError(Exception ex, string message)
+        {
+            Log.Error("Api", $"Unable to join via {provider.ToString()}", ex.GetBaseException());
+            ErrorMessage.Value = message;
+        }
+
+        async Task<LoginResult> DoCheckEmailAvailability(User joiningUser)
+        {
+            // The checked email is copied into the user so that CreateParamatersObject passes it on.
+            joiningUser.Email = EmailText.Value;
+
+            return await userExistence.CheckEmailUsernameAvailability(joiningUser.Email);
+        }
+
+        void ShowEmailResult(LoginResult result)
+        {
             // A network error still sets a message but leaves EmailError false. EmailInUse gives
             // EmailValid false and EmailError true, while NetworkError gives both flags false.
             bool showError = result != LoginResult.NetworkError;
@@ -215,8 +267,6 @@
 
             EmailValid.Value = result == LoginResult.EmailAvailable;
             EmailError.Value = !EmailValid.Value && showError;
-
-            return result;
         }
 
         private async Task DoTryContinueToNext()
@@ -224,13 +274,20 @@
             if (!CheckWifiAndUpdateUI())
                 return;
 
-            await DoCheckEmailValid();
+            // The User that is checked is also the one passed on, even if the shared user is
+            // replaced while the check is running.
+            User joiningUser = user;
+            bool emailValid = await DoCheckEmailValid(joiningUser);
+            IsLoading.Value = false;
 
             // Goes on only when the format check and the availability check both passed.
-            if (!EmailValid.Value)
-                return;
-
-            ShowLoginViewModel(CreateParamatersObject(user), ShireViewParams.ChildView<JoinUserDetailsViewModel>());
+            if (emailValid)
+                ShowJoinUserDetails(joiningUser);
+        }
+
+        void ShowJoinUserDetails(User joiningUser)
+        {
+            ShowLoginViewModel(CreateParamatersObject(joiningUser), ShireViewParams.ChildView<JoinUserDetailsViewModel>());
         }
 
         /// <summary>
